Reading a scan result through the wrapper takes several steps that every caller has to get right. You ask OBRGetStatus how much data is waiting, allocate a byte buffer of that size, call OBRGets with the counters set up, clamp the count it reports, decode the bytes and strip trailing zero bytes. Callers usually just want the scanned code as text.

The wrapper should offer a single call that returns the waiting data as a string, with an optional choice of text encoding. It should return an empty string when nothing is waiting or when the library call fails. Failures should be reported the same way the existing wrappers report them.

Today the nested Api class is a set of one-to-one wrappers. Each passes its arguments straight to the matching dllApi import and returns the int result. If an exception occurs, each shows a message box titled with the function's name and returns 0. The file's header comment says exactly this. Nothing in Api combines calls, so getting scanned data out of the library is left entirely to the caller.

The data path needs two wrappers. OBRGetStatus fills a length and a scanning flag through ref parameters. OBRGets takes a caller-allocated byte array plus a ref int FetchCount and a ref byte ReadLength, and its doc comment says the DLL may both read and overwrite those. A caller has to know to size the array from the status length and to seed FetchCount. It must also not trust the count blindly when decoding, and it must deal with the zero bytes a C library typically leaves at the end of a buffer. Every form that reads from the scanner would repeat this, and each copy is a chance to get the indexing wrong.

I want one method in Api that does the whole read and hands back a string. Its encoding should be chosen by the caller, with a parameterless form that uses ASCII, since barcode payloads are usually plain ASCII. I name it OBRReadText so it sits with the OBR-prefixed wrappers.

The new method calls the existing Api wrappers, not dllApi directly. That way a missing DLL or entry point still surfaces as the familiar per-function message box, and the method does not duplicate the marshalling. I considered a more general layer, such as tracking the last exception or making the message boxes optional. That would touch every wrapper and change how errors reach callers, which this need does not ask for. The read helper stays additive: no existing signature, result or message text changes.

The meaning of the library's int results is not documented here. A wrapper returns 0 both for a real 0 from the DLL and after a caught exception. So I do not branch on those return values. Instead, the method relies on what the ref parameters hold.

If OBRGetStatus fails, its wrapper leaves the length at the 0 I seed, and the method returns an empty string. If OBRGets fails, the buffer stays all zeros. FetchCount probably stays at the seeded length, so decoding gives only NUL characters, and trimming them yields an empty string. That matches the promise in the task.

FetchCount is seeded with the buffer length, which is probably how the DLL learns how much it may copy. Afterwards it is clamped to the buffer length before decoding, so a larger value written back by the DLL cannot make GetString read past the array. A zero or negative count produces an empty string. I leave ReadLength at 0 going in and do not use it. Its meaning is unclear, and FetchCount is the value that most plausibly counts the bytes delivered. Whether that holds for this library still has to be checked against real hardware.

For error handling inside the helper itself, I follow the file's pattern. A try/catch shows the exception in a message box titled with the method's name, and the method returns whatever result it holds, here the initial empty string. The main case this covers is a null encoding passed to the overload that takes one. The header comment currently says every method in Api passes arguments unchanged to a dllApi import. That becomes false, so I reword it to describe the plain wrappers and the new read method separately. I also add a sentence to the Api summary, and I need System.Text for Encoding.

Two worked examples. Suppose the status reports a length of 5 and OBRGets fills the buffer with the bytes of "12345", leaving FetchCount at 5. Today a caller gets back two ints, a byte and a filled byte array and must decode the array by hand. With the new method, OBRReadText() returns "12345". Now suppose the status reports a length of 8 and the DLL writes "ABC" followed by five zero bytes with FetchCount 8. Decoding all eight bytes gives "ABC" plus five NUL characters, and the trim turns that into "ABC". With a length of 0 the method returns an empty string without calling OBRGets at all.

A test with a stubbed library should pin down several cases: the empty result when the status length is 0 or negative, and the clamp when FetchCount comes back larger than the buffer. It should also cover trimming of trailing zeros while zeros in the middle are kept, the choice between ASCII and another encoding such as UTF-8 for non-ASCII bytes, and the empty string after a simulated missing entry point. Existing callers of the eleven wrappers are unaffected, because none of those methods change.

@@ -1,12 +1,15 @@
 /*
- * Exposes OBReadLib.dll through static methods in Api, each of which passes its arguments
+ * Exposes OBReadLib.dll through static methods in Api. Each plain wrapper passes its arguments
  * unchanged to the matching private dllApi import and returns the library's int result. Every
  * wrapper catches any exception from the native call, shows it in a message box titled with the
- * function's name, and then returns 0, the value its result starts with. Nothing is kept between
+ * function's name, and then returns 0, the value its result starts with. OBRReadText builds on
+ * OBRGetStatus and OBRGets to return the waiting data as a string, or an empty string when there
+ * is none or a call fails. Nothing is kept between
  * calls here: any state, such as an open scanner, lives in the DLL, and the order of the calls is
  * left to the caller.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Callers use these methods instead of dllApi, so a missing DLL or entry point shows up as
-        /// a message box rather than as an exception.
+        /// a message box rather than as an exception. OBRReadText goes through the same wrappers,
+        /// so its failures are reported in the same way.
         /// </summary>
         public class Api
         {
@@ -175,6 +179,53 @@
                     MessageBox.Show(e.ToString(), "Info OBRGets()");
                 }
                 return iResult;
+            }
+
+            /// <summary>
+            /// Reads the waiting data as text: OBRGetStatus gives the number of waiting bytes, a
+            /// buffer of that size goes to OBRGets, and the bytes it reports in FetchCount (never
+            /// more than the buffer holds) are decoded with TextEncoding. Trailing zero bytes are
+            /// dropped. Returns an empty string when no data is waiting or a call fails.
+            /// </summary>
+            public static string OBRReadText(Encoding TextEncoding)
+            {
+                string sResult = "";
+                try
+                {
+                    int iLength = 0;
+                    byte bScanning = 0;
+                    OBRGetStatus(ref iLength, ref bScanning);
+                    if (iLength <= 0)
+                    {
+                        return sResult;
+                    }
+
+                    byte[] abBuffer = new byte[iLength];
+                    int iFetchCount = iLength;
+                    byte bReadLength = 0;
+                    OBRGets(abBuffer, ref iFetchCount, ref bReadLength);
+                    if (iFetchCount > abBuffer.Length)
+                    {
+                        iFetchCount = abBuffer.Length;
+                    }
+                    if (iFetchCount > 0)
+                    {
+                        sResult = TextEncoding.GetString(abBuffer, 0, iFetchCount).TrimEnd('\0');
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.ToString(), "Info OBRReadText()");
+                }
+                return sResult;
+            }
+
+            /// <summary>
+            /// Same as OBRReadText(Encoding) with ASCII decoding.
+            /// </summary>
+            public static string OBRReadText()
+            {
+                return OBRReadText(Encoding.ASCII);
             }
 
             /// <summary>
